The rules for what makes a frame-time session acceptable are written out separately for the single comparison and for the group comparison. The data floors appear once as a rejection and once as an acceptance, the short-session check and the "not enough data" report each exist twice, and the copy that protects a session's time order is repeated at every use. A change to one copy can silently miss the other, and the two comparisons would then judge the same recording differently. State each rule once, with results, warnings and reported values unchanged for callers.

Two paths in this class answer the same questions about a session: does it hold enough data, is it short, what are its rates, and what gets reported when it cannot be used. Compare answers them for one recording per side, and CompareGroups answers them for lists of runs. Each path writes the answers out in full, so the rules agree today only because both copies happen to have been typed consistently.

The data floors are the clearest case. Compare rejects when either Length is below MinimumFrames or either summed frame time, divided by 1000, is below MinimumSeconds. UsableRuns keeps a run when Length is at least MinimumFrames and the summed time is at least MinimumSeconds. These are the same rule in opposite polarity, one with four clauses joined by "or" and one with two joined by "and". I have to negate one in my head to see that they match, including at the boundary.

That matters because CompareGroups hands single runs on to Compare when each side has one usable run, as the present code around that fallback suggests. If someone raises a floor in Compare and overlooks UsableRuns, or turns a strict comparison into an inclusive one in only one of them, a run could pass the first gate and fail the second. The result would then be a not-enough-data verdict for runs just counted as usable, which is hard to explain to a reader of the report.

The same pattern shows up in smaller forms. Milliseconds become seconds through a bare Sum() / 1000 at every check. The short-session condition is spelled for two arrays in Compare and as a lambda in CompareGroups. The insufficient-data report is constructed twice, with the same verdict, the same empty metrics, the same DefaultBlockSeconds and the same trailing 0, and only Compare's copy has a comment explaining those last two values.

The cloning before Stats is the one I like least. Stats sorts its buffer in place, according to the comment in Compare, so every whole-session call has to pass a clone. The cast, the Clone call and the matching Length appear four times, and only one place says why. Leaving the clone out still compiles; it just destroys the time order that MakeBlocks and the resampling rely on, so the mistake would show up as odd intervals and not as an error.

I give each rule one small private method beside UsableRuns. Seconds turns a cleaned session into its duration. HasEnoughData holds both floors, IsShort holds the one-sided short check, SessionStats makes the copy and calls Stats, and NotEnoughDataResult builds the empty report. Compare, CompareGroups and UsableRuns then read as statements about sessions, and UsableRuns shrinks to cleaning each run and keeping those with enough data.

One alternative is to route Compare through UsableRuns by wrapping each session in a list and looking at the count. That would share the floors, but it makes the simple path depend on list handling and still leaves the short check and the report duplicated. Another is to have Stats clone internally. I reject that because resampling probably calls it once per side in every iteration with a reusable buffer, where an extra copy would be waste. A separate method for whole sessions keeps that path as it is.

A session type carrying its duration and rates is also tempting. It would save a repeated sum, but it would have to be threaded through the block cutting and the block-length estimate, which both take the plain array in Compare. That is a lot of movement for a few rules, so plain methods over double[] are enough here.

The boundary stays exact. Take a session with exactly MinimumFrames frames whose time sums to exactly MinimumSeconds. In Compare today neither "less than" clause is true, so it goes on; in UsableRuns today both "at least" clauses are true, so it is kept. HasEnoughData returns true for it, and both callers behave as before. With one frame fewer, Compare rejects and UsableRuns drops it today, and HasEnoughData returns false for both.

Negating a comparison is only safe when the sum is an ordinary number. A NaN sum would slip past Compare's present "less than" test, whereas it fails an "at least" test. Every array reaching these checks comes out of Clean, which probably drops non-finite frame times; that is worth confirming, since it is what makes the two forms interchangeable. An empty cleaned session has length 0 and a sum of 0, so it raises no special case as long as the floors are positive.

Evaluation order shifts slightly. Compare now looks at both lengths before summing anything, while the new form finishes the baseline, including its sum, before looking at the candidate. Summing an array of doubles has no side effects, so the answer cannot depend on that. In UsableRuns the runs are still cleaned and checked one at a time, in input order, and the result is still a materialised list.

For the rates, a session of 30, 10 and 20 ms makes the point. Today the clone is sorted to 10, 20, 30 while the original stays 30, 10, 20, and SessionStats does precisely that. For the duration, 3000 frames of 10 ms sum to 30000, and the present expression gives 30 seconds, as does Seconds. The division is still by 1000 after the full sum, so even floating-point rounding is unaffected.

The group path's empty report needs a little care, because it also carries BaselineRuns and CandidateRuns and may list WarningRunsExcluded. The shared method takes the warnings as an argument, and CompareGroups sets the two counts with a with expression, which this class already uses on the same record for the paired result. Compare passes an empty array and leaves the counts alone, as it does now. Public signatures do not move, so PerformanceTestService, which calls Compare with TypicalBetweenRunNoise and CompareGroups with just the two run lists, needs nothing.

The tests worth having pin the agreement between the two paths. One should feed the same recording at each floor, and just under it, to Compare and to CompareGroups with one run per side, and expect both to accept or both to report NotEnoughData. Another should check that the insufficient group report still carries RunsExcluded, the run counts, DefaultBlockSeconds and a zero half-width. A third should compare a fixed pair of sessions before and after, intervals included, because a lost clone would surface there first.

@@ -116,16 +116,10 @@
 
         var baseline = Clean(baselineFrameTimesMs);
         var candidate = Clean(candidateFrameTimesMs);
-        // Both sides must pass both floors after cleaning: at least MinimumFrames frames and
-        // MinimumSeconds of summed frame time.
-        if (baseline.Length < MinimumFrames || candidate.Length < MinimumFrames
-            || baseline.Sum() / 1000 < MinimumSeconds || candidate.Sum() / 1000 < MinimumSeconds)
-        {
-            // No metrics are computed here. The default block length and a zero half-width are
-            // reported.
-            return new PerformanceComparison(
-                OverallVerdict.NotEnoughData, Array.Empty<MetricComparison>(), Array.Empty<string>(),
-                minimumEffectPercent, confidenceLevel, DefaultBlockSeconds, 0);
+        // Both sides must pass the floors after cleaning.
+        if (!HasEnoughData(baseline) || !HasEnoughData(candidate))
+        {
+            return NotEnoughDataResult(Array.Empty<string>(), minimumEffectPercent, confidenceLevel);
         }
 
         // The larger estimate is used so that blocks are long enough for the more correlated
@@ -134,15 +128,13 @@
             ?? Math.Max(EstimateBlockSeconds(baseline), EstimateBlockSeconds(candidate));
         var blockMs = block * 1000;
         var warnings = new List<string>();
-        if (baseline.Sum() / 1000 < ShortSessionSeconds || candidate.Sum() / 1000 < ShortSessionSeconds)
+        if (IsShort(baseline) || IsShort(candidate))
         {
             warnings.Add(WarningShortSession);
         }
 
-        // Stats sorts its buffer in place. The clones keep the cleaned sessions in time order,
-        // which MakeBlocks and the resampling rely on.
-        var full = Stats((double[])baseline.Clone(), baseline.Length);
-        var variant = Stats((double[])candidate.Clone(), candidate.Length);
+        var full = SessionStats(baseline);
+        var variant = SessionStats(candidate);
         if (Math.Abs(variant.Average / full.Average - 1) * 100 > SceneDifferencePercent)
         {
             warnings.Add(WarningLargeDifference);
@@ -234,11 +226,10 @@
         var excluded = baselineRuns.Count - baseline.Count + candidateRuns.Count - candidate.Count;
         if (baseline.Count == 0 || candidate.Count == 0)
         {
-            return new PerformanceComparison(
-                OverallVerdict.NotEnoughData, Array.Empty<MetricComparison>(),
+            return NotEnoughDataResult(
                 excluded > 0 ? new[] { WarningRunsExcluded } : Array.Empty<string>(),
-                minimumEffectPercent, confidenceLevel, DefaultBlockSeconds, 0)
-            { BaselineRuns = baseline.Count, CandidateRuns = candidate.Count };
+                minimumEffectPercent, confidenceLevel)
+                with { BaselineRuns = baseline.Count, CandidateRuns = candidate.Count };
         }
 
         // With one usable run per side, fall back to the block-bootstrap comparison of the two
@@ -252,8 +243,8 @@
             return excluded > 0 ? paired with { Warnings = paired.Warnings.Concat(new[] { WarningRunsExcluded }).ToArray() } : paired;
         }
 
-        var baselineStats = baseline.Select(run => Stats((double[])run.Clone(), run.Length)).ToArray();
-        var candidateStats = candidate.Select(run => Stats((double[])run.Clone(), run.Length)).ToArray();
+        var baselineStats = baseline.Select(run => SessionStats(run)).ToArray();
+        var candidateStats = candidate.Select(run => SessionStats(run)).ToArray();
         var metrics = new[]
         {
             GroupMetric("AverageFps", baselineStats.Select(s => s.Average).ToArray(), candidateStats.Select(s => s.Average).ToArray(),
@@ -265,7 +256,7 @@
         };
 
         var warnings = new List<string>();
-        if (baseline.Concat(candidate).Any(run => run.Sum() / 1000 < ShortSessionSeconds))
+        if (baseline.Concat(candidate).Any(run => IsShort(run)))
         {
             warnings.Add(WarningShortSession);
         }
@@ -304,20 +295,46 @@
         { BaselineRuns = baseline.Count, CandidateRuns = candidate.Count, MeasuredRunSpreadPercent = averageSpread };
     }
 
-    private static List<double[]> UsableRuns(IReadOnlyList<IReadOnlyList<double>> runs)
-    {
-        var usable = new List<double[]>();
-        foreach (var run in runs)
-        {
-            var cleaned = Clean(run);
-            if (cleaned.Length >= MinimumFrames && cleaned.Sum() / 1000 >= MinimumSeconds)
-            {
-                usable.Add(cleaned);
-            }
-        }
-
-        return usable;
-    }
+    /// <summary>
+    /// The cleaned runs that have enough data, in input order. The others are dropped.
+    /// </summary>
+    private static List<double[]> UsableRuns(IReadOnlyList<IReadOnlyList<double>> runs) =>
+        runs.Select(run => Clean(run)).Where(run => HasEnoughData(run)).ToList();
+
+    /// <summary>
+    /// The duration of a cleaned session in seconds: the sum of its frame times.
+    /// </summary>
+    private static double Seconds(double[] session) => session.Sum() / 1000;
+
+    /// <summary>
+    /// Whether a cleaned session can support an estimate: it needs at least
+    /// <see cref="MinimumFrames"/> frames and <see cref="MinimumSeconds"/> of summed frame time.
+    /// Single sessions and the runs of a group are held to the same floors.
+    /// </summary>
+    private static bool HasEnoughData(double[] session) =>
+        session.Length >= MinimumFrames && Seconds(session) >= MinimumSeconds;
+
+    /// <summary>
+    /// Whether a cleaned session lasts less than <see cref="ShortSessionSeconds"/>. It is still
+    /// compared, but the report carries <see cref="WarningShortSession"/>.
+    /// </summary>
+    private static bool IsShort(double[] session) => Seconds(session) < ShortSessionSeconds;
+
+    /// <summary>
+    /// The rates of a whole cleaned session. Stats sorts its buffer in place, so it is given a
+    /// clone: the session keeps its time order, which MakeBlocks and the resampling rely on.
+    /// </summary>
+    private static (double Average, double Low1, double Low01) SessionStats(double[] session) =>
+        Stats((double[])session.Clone(), session.Length);
+
+    /// <summary>
+    /// The report for a comparison in which a side lacks usable data. No metrics are computed. The
+    /// default block length and a zero half-width are reported.
+    /// </summary>
+    private static PerformanceComparison NotEnoughDataResult(
+        string[] warnings, double minimumEffectPercent, double confidenceLevel) =>
+        new(OverallVerdict.NotEnoughData, Array.Empty<MetricComparison>(), warnings,
+            minimumEffectPercent, confidenceLevel, DefaultBlockSeconds, 0);
 
     /// <summary>
     /// One metric from independent runs: the relative spread of the runs around their group means is
